A connector that has taken a cancellation token for its operation can only see it cancelled through the client's own operation. Let a connector or its UI stop just the model's running operation, harmlessly when nothing runs, so a user can abandon one long task without cancelling at client level.

The summary on GetCancellationToken states the one way its token gets cancelled: the client's operation is cancelled. The source behind that token, operationCancellation, is held by the model, and the model's only other use of it near here is ReleaseCancellationToken, which disposes it and sets it to null. Disposing is not cancelling, so work that still holds the token after a release simply never learns that it should stop. A host dialog with its own cancel button therefore has nothing on the model to call.

I add a public CancelOperation that cancels the source the model currently holds. Handing out the source itself would let callers dispose it behind the model's back, and making ReleaseCancellationToken cancel as well would change what happens at the normal end of an operation, where existing callers expect a plain clean-up. A separate method leaves both existing members behaving as they do now. Cancellation goes from the model's source to its own token and not upwards, so the client's operation is left alone.

The cancel request will usually come from a UI thread while the work ends on another. The null-conditional call reads the field once, so a release just before it means nothing happens. If the release falls between that read and the cancel, Cancel throws ObjectDisposedException; I catch only that, because the operation has already ended. Exceptions from callbacks registered on the token arrive as an AggregateException and still reach the caller, which I want. The source stays in place after cancelling, so the usual release is still needed. The summary on GetCancellationToken has to mention the second way too.

Take a token whose client operation is never cancelled: today IsCancellationRequested stays false for its whole life; after CancelOperation it is true. Calling CancelOperation with no token taken, or after ReleaseCancellationToken, finds null and returns quietly. Tests should pin down those cases, a second call in a row being harmless, and the client's own token remaining uncancelled.

@@ -44,7 +44,8 @@
         public IEventsController EventsController => (Client as Client)?.EventsController;
 
         /// <summary>
-        /// Gets a token for the operation that starts: it is cancelled when the client's operation is cancelled.
+        /// Gets a token for the operation that starts: it is cancelled when the client's operation is cancelled,
+        /// or when <see cref="CancelOperation"/> is called before the token is released.
         /// </summary>
         public CancellationToken GetCancellationToken()
         {
@@ -60,6 +61,22 @@
         {
             operationCancellation?.Dispose();
             operationCancellation = null;
+        }
+
+        /// <summary>
+        /// Cancels the token of the running operation, and not the client's operation; does nothing when no operation runs.
+        /// The token still has to be released when the operation ends.
+        /// </summary>
+        public void CancelOperation()
+        {
+            try
+            {
+                operationCancellation?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The operation ended and released its token in the meantime: nothing is left to cancel.
+            }
         }
 
         /// <summary>
